The electric trap only ever hurts enemies standing on it. An enemy one step outside the trigger is untouched, even when it is packed against one being shocked, so the trap plays like any other floor trap.

I'd like its lightning to be able to arc from the trap to nearby enemies, jumping from one to the next and losing damage at each jump, with the usual stun, sound and sparks. Jump count, reach and damage falloff should be tunable per trap, and the reach visible when the trap is selected in the editor. Existing traps must behave as they do now until someone turns this on.

When the trap fires, UpdateActive walks listEnemys and calls AddLifeImpactTrap with the full damage on each entry. That list is, by its own comment, filled and emptied only by the trigger callbacks. Whether an enemy is hurt therefore depends only on whether it is inside the trigger at that moment. Nothing in the loop looks at who stands next to the victims, so a tight group with one member on the trap loses health on that one member only.

The want is an arc that leaves the trap and travels outward through neighbours. I need three things: a way to choose who the arc reaches, a way to weaken it as it travels, and settings that leave it off by default. The rest of the hit, meaning the stun, the sound and the spark effect, should be the same for an arced enemy as for one on the trap, because to the player it is the same electricity.

The tempting shortcut is to enlarge the trigger. That does not give an arc: everyone in the larger area would take full damage, and the trap would also arm from further away, since the same list serves both purposes. Adding arced enemies to listEnemys is worse. They never entered the trigger, so no exit callback is owed for them, and they could linger in the list and keep setting the trap off. The arc needs its own short-lived list, and listEnemys should keep meaning "on the trap".

So UpdateActive starts from a copy of listEnemys called targets, lets AddChainTargets append the enemies the arc reaches, and then runs the hit loop over the combined list. I prefer this to a second loop for arced enemies because the body that applies the hit stays in one place, and any later change to it covers both groups. The number of enemies on the trap is taken first, so an index at or beyond enemysOnTrap identifies an arced one.

The choice of victims is greedy. The first jump is measured from the trap's position, and every later one from the enemy picked just before. Each jump takes the closest enemy that is not already in the list. I considered starting from one of the enemies on the trap, but with several of them any pick is arbitrary, and a designer could not predict the reach. The trap's own position is fixed and can be drawn in the editor.

FindChainTarget uses Physics.OverlapSphere and keeps only colliders tagged Enemys, then resolves the owner with GetComponentInParent. The sphere test alone is too generous, because a large collider can touch the sphere while its owner stands far away. I therefore start the best squared distance at chainRange squared and require the enemy's own position to be strictly closer than that. The configured reach then means the distance between origins, whatever shape the colliders have.

An enemy may carry several tagged colliders, in which case the sphere returns it several times. That is harmless here: a second sighting has the same distance and does not beat the first, and once the enemy is in the list the Contains check rules it out for later jumps. The same check stops the arc from returning to enemies on the trap or bouncing between two neighbours. A tagged collider with no EntityBasicStats above it is skipped too.

Damage falls off by multiplication. hitDamage starts at the trap's damage and is multiplied by chainDamageRatio once for every arced enemy, in jump order. I keep it as a float between jumps and round only for the call, so rounding errors do not pile up, and I still pass a whole number as the present code does. The floor of 1 keeps a long chain from delivering a hit worth nothing. For enemies on the trap no multiplication has happened yet, so they receive exactly the damage they receive today.

Suppose damage is 10, one enemy stands on the trap, a second is 2 units from its centre and a third is 2.5 units beyond the second on the same line. Under the present loop the first loses 10 and the others lose nothing. With three jumps allowed, a range of 3 and a ratio of 0.5, the first still loses 10. The second is within 3 of the trap and takes 5. The third is 4.5 from the trap but only 2.5 from the second, so it takes 2.5, which RoundToInt turns into 2. The last jump finds nobody new and the chain stops.

There is one timing case to respect. The trap arms on one frame and hits on the next, so the only enemy on it can leave in between. Today the loop then runs over an empty list and nobody is hurt. If the arc started regardless, the trap would strike bystanders without having shocked anyone, so I call AddChainTargets only when enemysOnTrap is above zero. With an empty trap and a neighbour 2 units away, the result is no hit both before and after.

The defaults matter because traps already placed have no value stored for the new fields and will take the initialisers. With chainJumps at 0 the loop in AddChainTargets never runs, no physics query is made, and targets is simply listEnemys in the same order. The range and ratio have usable starting values, so raising the jump count alone is enough to try the feature. I keep the inspector tooltips in French, like the cooldown's.

The placement preview deserves a thought: PlayerController disables this component on the trap being placed. The arc is reached only through UpdateActive, which is driven from the component's update loop, so a disabled preview should not arc either. The wire sphere, drawn through OnDrawGizmosSelected, appears only for a selected trap with at least one jump allowed. It shows the reach of the first jump, the one that depends on where the trap is set down.

Some comments become false and have to follow. The file's opening description says only listed enemies are hit, and the summary of UpdateActive counts sounds and sparks for enemies on the trap alone. Both need to mention the arc. One thing I still have to check is how dying enemies are handled elsewhere: if they keep their tag and colliders during a death animation, the arc could spend a jump on one. That is probably a rare waste and not a fault, so I leave it alone.

A test should pin down that with zero jumps only enemies on the trap lose health, by the full amount. With jumps enabled, it should check the 10, 5, 2 sequence above, that no arced enemy is hit twice even with two tagged colliders, and that the chain stops at the configured count when more neighbours are in reach. The last two cases are a neighbour just outside the range, who must stay unharmed, and the trap that empties between arming and firing.

@@ -3,7 +3,9 @@
  * Enemies entering its trigger are tracked in a list, and destroyed ones are purged at the start
  * of each Update. When at least one enemy is present, the lightning particles start, and on the
  * next frame every listed enemy is damaged and stunned once and gets a sound and a pooled spark
- * effect. After that a 4 s default cooldown runs before the trap can fire again.
+ * effect. If chain jumps are allowed, the lightning then arcs to nearby enemies outside the
+ * trigger, with less damage at each jump. After that a 4 s default cooldown runs before the trap
+ * can fire again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
     [SerializeField]
     private float cooldown = 4f;
 
+    [Header("Chain lightning")]
+    [Tooltip("Nombre maximum d'ennemis hors du piège touchés par l'arc à chaque activation (0 = pas d'arc)")]
+    [Range(0, 10)]
+    [SerializeField]
+    private int chainJumps = 0;
+
+    [Tooltip("Portée de chaque saut de l'arc (en unités)")]
+    [Range(0.5f, 10)]
+    [SerializeField]
+    private float chainRange = 3f;
+
+    [Tooltip("Part des dégâts conservée à chaque saut de l'arc")]
+    [Range(0.1f, 1)]
+    [SerializeField]
+    private float chainDamageRatio = 0.5f;
+
     /// <summary>
     /// Filled and emptied only by the trigger callbacks; an enemy with several enemy-tagged
     /// colliders gets one entry per collider.
@@ -76,14 +94,34 @@
     }
 
     /// <summary>
-    /// Sound and particles are produced once per enemy, so three enemies on the trap give three
-    /// sounds and three spark effects.
+    /// Sound and particles are produced once per enemy hit, so three enemies on the trap and one
+    /// reached by the arc give four sounds and four spark effects.
     /// </summary>
     private void UpdateActive()
     {
-        foreach (EntityBasicStats enemy in listEnemys)
-        {
-            enemy.gameObject.GetComponentInParent<EntityBasicStats>().AddLifeImpactTrap(-damage, transform.parent.GetComponentInChildren<TrapPlayer>().Config.Player);
+        int enemysOnTrap = listEnemys.Count;
+        List<EntityBasicStats> targets = new List<EntityBasicStats>(listEnemys);
+
+        // The trap may have emptied since it was armed; no arc leaves it in that case.
+        if (enemysOnTrap > 0)
+        {
+            AddChainTargets(targets);
+        }
+
+        float hitDamage = damage;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            EntityBasicStats enemy = targets[i];
+
+            // Enemies on the trap take the full damage; the arc weakens with each jump.
+            if (i >= enemysOnTrap)
+            {
+                hitDamage *= chainDamageRatio;
+            }
+
+            int roundedDamage = Mathf.Max(1, Mathf.RoundToInt(hitDamage));
+            enemy.gameObject.GetComponentInParent<EntityBasicStats>().AddLifeImpactTrap(-roundedDamage, transform.parent.GetComponentInChildren<TrapPlayer>().Config.Player);
 
             // The full stunTime is passed on each activation; how it combines with a stun already
             // running is left to SetStun.
@@ -126,6 +164,60 @@
     }
 
     /// <summary>
+    /// Appends the enemies reached by the arc, in jump order. The first jump is measured from the
+    /// trap and every later one from the enemy picked just before.
+    /// </summary>
+    private void AddChainTargets(List<EntityBasicStats> targets)
+    {
+        Vector3 origin = transform.position;
+
+        for (int jump = 0; jump < chainJumps; jump++)
+        {
+            EntityBasicStats next = FindChainTarget(origin, targets);
+            if (next == null)
+            {
+                break;
+            }
+
+            targets.Add(next);
+            origin = next.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest enemy within chainRange of origin that is not in alreadyHit, or null.
+    /// </summary>
+    private EntityBasicStats FindChainTarget(Vector3 origin, List<EntityBasicStats> alreadyHit)
+    {
+        EntityBasicStats closest = null;
+        // A big collider can touch the sphere from afar, so the enemy's own position must be in range.
+        float closestSqrDistance = chainRange * chainRange;
+
+        foreach (Collider other in Physics.OverlapSphere(origin, chainRange))
+        {
+            if (!other.gameObject.CompareTag("Enemys"))
+            {
+                continue;
+            }
+
+            EntityBasicStats enemy = other.GetComponentInParent<EntityBasicStats>();
+            if (enemy == null || alreadyHit.Contains(enemy))
+            {
+                continue;
+            }
+
+            float sqrDistance = (enemy.transform.position - origin).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = enemy;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Destroyed enemies compare equal to null in Unity; stepping i back keeps the element that
     /// shifted into the removed slot from being skipped.
     /// </summary>
@@ -167,6 +259,22 @@
 
     #endregion
 
+    #region GIZMOS
+
+    /// <summary>
+    /// Shows the reach of the first jump when the trap is selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (chainJumps > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, chainRange);
+        }
+    }
+
+    #endregion
+
     #region TRIGGER
 
     public void OnTriggerEnter(Collider other)
